The PD-L1 stage III indicator only tells us whether a case counts, not why. A centre below 75% cannot see whether tests are missing, were done on the day radiochemotherapy began, or came too late, and a case left out of the denominator gives no hint which condition it failed. For any case we want the deciding reason, with wording in German and English, plus a tally of how many cases fall under each reason. Which cases count in the numerator and denominator must stay exactly as it is today.

The indicator answers two yes/no questions per case. ProcessCase stores the result of IsValidForDenominator, and then stores the numerator flag as that result combined with IsValidForNumerator. Both methods work through several distinct conditions, but every failure leaves through a plain false, so the knowledge of which condition failed is lost at the moment it is established.

That loss matters most in the numerator. A denominator case can miss it for three quite different reasons: there is no histology with a date and a "J" PD-L1 flag, the test and the therapy start share a calendar day, or the test is dated after the start. The first points to missing testing or documentation, the second often to a question of how dates are recorded, the third to the order of the clinical steps. Today all three look identical.

The denominator has the same gap. A tumour type outside the code list, no dated radiochemotherapy, a stage that is not accepted and a case category that is never considered all end in the same false. Someone checking why an expected case is absent has to replay the rules by hand against the case data.

I want one evaluation that yields a named finding per case, with membership derived from it. The finding is an enum with eight values: four for cases outside the denominator and four for cases inside it, of which only PdL1TestBeforeStart also counts in the numerator. ProcessCase then asks DetermineFinding once and sets both flags from the answer.

The obvious alternative is to leave the two boolean methods alone and add a separate method that explains the result. That would state every rule twice, and the explanation could drift from the number it is meant to explain as soon as somebody adjusts a stage list. Turning the existing returns into findings keeps a single set of rules, so an explanation cannot contradict the flag.

The order of the checks becomes meaningful, because a case can fail several conditions and gets only the first. I keep the present order: tumour types, then radiochemotherapy, then category and stage. Collecting all failures would be richer, but it would force every check to run and would make the tally add up to more than the number of cases. One finding per case means the tally always sums to the case count, and I document the order on the enum.

Take a denominator case whose only flagged histology is dated 12 March 2024 and whose only radiochemotherapy, marked "SQ", begins on 5 March 2024. Under the present lines the comparison of 5 March with 12 March fails, IsValidForNumerator returns false, and the case is in the denominator only. Under the new lines the flags are the same, and the finding is PdL1TestAfterStart. If the therapy begins on 12 March instead, the flags are again true and false, but the finding is PdL1TestOnStartDay. With a start on 13 March both versions count the case, and the finding is PdL1TestBeforeStart.

Several entries per case need care. The present code pairs the earliest qualifying histology with the latest qualifying radiotherapy, which is the widest gap available. I keep that pairing, since changing it would change the indicator. With a test on 12 March and therapies starting on 5 March and 20 March, the case counts today and still does, with the finding PdL1TestBeforeStart. It also means that PdL1TestAfterStart is only given when every qualifying therapy began before every qualifying test, so the less favourable findings are never given to a case that has a better pair.

The date comparison itself gets simpler. The present lines check both values for a date before comparing calendar days, although the entries have already been selected by IsValidHistologie and IsValidRadio, and the comment on the histology lookup says that a date is required there. I compare the two calendar days directly as nullable values. Later gives the counted finding, equal gives the start-day finding, and what remains is a test after the start.

There is also a fallback when no radiotherapy is found. In the numerator step this should never happen, because the denominator check has already demanded such an entry. That check spells out its conditions a second time, though, with a comment saying it is the same test as IsValidRadio. I let it call IsValidRadio, which makes the comment's promise hold by construction. The fallback can then return NoDatedRadiochemotherapy without ever moving a case out of the denominator.

Stages need careful wording. The pre-therapy list accepts IIIA, IIIA3, IIIA4, IIIB and IIIC, while the postoperative one also takes IIIA1 and IIIA2. A bare "III" is in neither, and a pre-therapy IIIA1 is rejected. A description saying that the stage is not III would be wrong for those cases, so the finding is called StageNotAccepted and its text speaks of a stage that is missing or not a stage III value accepted here. Categories other than the three handled ones get their own finding, because no stage entry could bring them in.

For access I add GetFinding for one case by index, GetFindingDescription for the wording and CountFindings for the tally. They are methods rather than properties because most of the other public members are descriptive properties that are probably read generically for display, and a tally over all cases should not run as a side effect of that. The descriptions use the same "DE" and "EN" keys as the existing texts. The findings are worked out on demand, so no extra per-case state has to be kept in step with the flags.

The tally lists every finding, including those with a count of zero, so a consumer can lay out a fixed table without checking for missing keys. An enum value that does not exist raises ArgumentOutOfRangeException when its description is requested, since returning an empty text would hide a forgotten entry after a later extension of the enum.

A test should pin down one case per finding together with its two flags, with particular attention to the same-day boundary and to the case with two therapies around the test. It should also check that a blank tumour type still passes while one foreign type still excludes the case, that pre-therapy IIIA1 gives StageNotAccepted while postoperative IIIA1 moves on to the timing step, that the counts add up to the number of cases, and that every enum value has both languages.

@@ -5,6 +5,8 @@
  * category-specific stage is a stage III value. For denominator cases, the numerator pairs the
  * earliest qualifying histology with the latest qualifying radiotherapy. It counts the case when
  * the therapy began on a later calendar day.
+ * Each case gets one finding: the first denominator condition it fails or, for denominator cases,
+ * how the PD-L1 test relates to the start of therapy. Both memberships follow from that finding.
  */
 using OncoBox2.Extensions;
 using OncoBox2.Features.Lunge._Shared.Models;
@@ -16,6 +18,38 @@
 
 public class Kn31_PDL1TestingStageIII : KeyIndicatorBase
 {
+    /// <summary>
+    /// The reason that decides how a case counts. The conditions are checked in the order tumour
+    /// types, radiochemotherapy, category and stage, test timing. The first one that fails is
+    /// reported, even if later ones would fail too.
+    /// </summary>
+    public enum CaseFinding
+    {
+        /// <summary>Not in the denominator: a histology has a tumour type outside the code list.</summary>
+        TumourTypeOutsideCodeList,
+
+        /// <summary>Not in the denominator: no radiochemotherapy with a start date.</summary>
+        NoDatedRadiochemotherapy,
+
+        /// <summary>Not in the denominator: the case category is never considered.</summary>
+        CaseCategoryNotConsidered,
+
+        /// <summary>Not in the denominator: the stage for the category is missing or not accepted.</summary>
+        StageNotAccepted,
+
+        /// <summary>Denominator only: no dated histology with a PD-L1 test.</summary>
+        NoDatedPdL1Test,
+
+        /// <summary>Denominator only: test and start of therapy fall on the same calendar day.</summary>
+        PdL1TestOnStartDay,
+
+        /// <summary>Denominator only: the test is dated after the start of therapy.</summary>
+        PdL1TestAfterStart,
+
+        /// <summary>Denominator and numerator: the test is dated before the start of therapy.</summary>
+        PdL1TestBeforeStart,
+    }
+
     public Kn31_PDL1TestingStageIII(IReadOnlyList<CaseOverview> cases) : base(cases)
     {
     }
@@ -65,14 +99,100 @@
     public override bool IsTargetReached => PercentAchieved.HasValue && (PercentAchieved.Value) >= 75;
     public override bool IsUnplausible => false;
 
+    /// <summary>
+    /// Returns the finding that decides whether the case at the given index counts in the
+    /// denominator and the numerator.
+    /// </summary>
+    public CaseFinding GetFinding(int idx)
+    {
+        return DetermineFinding(_cases[idx]);
+    }
+
+    /// <summary>
+    /// Counts the cases per finding. Every finding is listed, also those without any case, and the
+    /// counts add up to the number of cases.
+    /// </summary>
+    public Dictionary<CaseFinding, int> CountFindings()
+    {
+        var counts = Enum.GetValues<CaseFinding>().ToDictionary(f => f, _ => 0);
+
+        foreach (var caseOverview in _cases)
+        {
+            counts[DetermineFinding(caseOverview)]++;
+        }
+
+        return counts;
+    }
+
+    /// <summary>
+    /// Returns the wording of a finding, keyed by language like the other descriptions.
+    /// </summary>
+    public static Dictionary<string, string> GetFindingDescription(CaseFinding finding) => finding switch
+    {
+        CaseFinding.TumourTypeOutsideCodeList => new()
+        {
+            { "DE", "Mindestens ein Tumortyp der Histologien gehört nicht zu den NSCLC-Codes" },
+            { "EN", "At least one histology tumour type is not among the NSCLC codes" },
+        },
+        CaseFinding.NoDatedRadiochemotherapy => new()
+        {
+            { "DE", "Keine Radio-Chemotherapie mit Beginndatum dokumentiert" },
+            { "EN", "No radio-chemotherapy with a start date documented" },
+        },
+        CaseFinding.CaseCategoryNotConsidered => new()
+        {
+            { "DE", "Fallkategorie wird für diese Kennzahl nicht berücksichtigt" },
+            { "EN", "Case category is not considered for this indicator" },
+        },
+        CaseFinding.StageNotAccepted => new()
+        {
+            { "DE", "Maßgebliches Stadium fehlt oder ist kein für diese Kennzahl gültiges Stadium III" },
+            { "EN", "Relevant stage is missing or not a stage III value accepted by this indicator" },
+        },
+        CaseFinding.NoDatedPdL1Test => new()
+        {
+            { "DE", "Keine Histologie mit Datum und PD-L1-Testung dokumentiert" },
+            { "EN", "No histology with a date and PD-L1 testing documented" },
+        },
+        CaseFinding.PdL1TestOnStartDay => new()
+        {
+            { "DE", "PD-L1-Testung am Tag des Beginns der Radio-Chemotherapie" },
+            { "EN", "PD-L1 testing on the day radio-chemotherapy started" },
+        },
+        CaseFinding.PdL1TestAfterStart => new()
+        {
+            { "DE", "PD-L1-Testung erst nach Beginn der Radio-Chemotherapie" },
+            { "EN", "PD-L1 testing only after radio-chemotherapy started" },
+        },
+        CaseFinding.PdL1TestBeforeStart => new()
+        {
+            { "DE", "PD-L1-Testung vor Beginn der Radio-Chemotherapie" },
+            { "EN", "PD-L1 testing before radio-chemotherapy started" },
+        },
+        _ => throw new ArgumentOutOfRangeException(nameof(finding), finding, null),
+    };
+
     public override void ProcessCase(int idx)
     {
-        _caseInDenominator[idx] = IsValidForDenominator(_cases[idx]);
-
-        _caseInNumerator[idx] = _caseInDenominator[idx] && IsValidForNumerator(_cases[idx]);
-    }
-
-    private bool IsValidForNumerator(CaseOverview caseOverview)
+        var finding = DetermineFinding(_cases[idx]);
+
+        _caseInDenominator[idx] = CountsInDenominator(finding);
+
+        _caseInNumerator[idx] = finding == CaseFinding.PdL1TestBeforeStart;
+    }
+
+    private static bool CountsInDenominator(CaseFinding finding)
+    {
+        return finding is CaseFinding.NoDatedPdL1Test
+            or CaseFinding.PdL1TestOnStartDay
+            or CaseFinding.PdL1TestAfterStart
+            or CaseFinding.PdL1TestBeforeStart;
+    }
+
+    /// <summary>
+    /// Compares PD-L1 test and start of therapy for a case that meets all denominator conditions.
+    /// </summary>
+    private CaseFinding AssessTestTiming(CaseOverview caseOverview)
     {
         // Sorting by date and then taking the first match picks the earliest histology that has a
         // date and a "J" PD-L1 flag.
@@ -80,7 +200,7 @@
             .OrderBy(o => o.Tumor_Histologiedatum.FromXmlDate())
             .FirstOrDefault(h => IsValidHistologie(h));
 
-        if (histologie == null) return false;
+        if (histologie == null) return CaseFinding.NoDatedPdL1Test;
 
         // Descending order makes this the latest-starting qualifying radiotherapy. Pairing it with
         // the earliest histology gives the widest gap, so if any qualifying radiotherapy began
@@ -89,22 +209,22 @@
             .OrderByDescending(r => r.Strahlentherapie_Beginn.FromXmlDate())
             .FirstOrDefault(h => IsValidRadio(h));
 
-        if (strahl == null) return false;
-
-        var strahlDate = strahl?.Strahlentherapie_Beginn.FromXmlDate();
-        var histDate = histologie?.Tumor_Histologiedatum.FromXmlDate();
-
-        if (strahlDate.HasValue && histDate.HasValue)
-        {
-            // Only calendar days are compared: histology and radiotherapy on the same day give
-            // false, and radiotherapy one day later gives true.
-            if (strahlDate.Value.Date > histDate.Value.Date)
-            {
-                return true;
-            }
-        }
-
-        return false;
+        // Not expected here, because the denominator conditions already require such an entry.
+        if (strahl == null) return CaseFinding.NoDatedRadiochemotherapy;
+
+        // Only calendar days are compared. Both are set, since the entries were selected by date.
+        var strahlDay = strahl.Strahlentherapie_Beginn.FromXmlDate()?.Date;
+        var histDay = histologie.Tumor_Histologiedatum.FromXmlDate()?.Date;
+
+        if (strahlDay > histDay)
+        {
+            return CaseFinding.PdL1TestBeforeStart;
+        }
+
+        // As the pair has the widest gap, no other pair of entries would give a better finding.
+        return strahlDay == histDay
+            ? CaseFinding.PdL1TestOnStartDay
+            : CaseFinding.PdL1TestAfterStart;
     }
 
     private bool IsValidHistologie(OncoBoxLungePatientFallHistologie h)
@@ -117,7 +237,11 @@
         return r.Strahlentherapie_Beginn.FromXmlDate() != null && (r.Radiochemotherapie == "S" || r.Radiochemotherapie == "SQ");
     }
 
-    private bool IsValidForDenominator(CaseOverview caseOverview)
+    /// <summary>
+    /// Checks the denominator conditions in turn and returns the first one that fails. A case that
+    /// meets all of them gets the finding on its test timing.
+    /// </summary>
+    private CaseFinding DetermineFinding(CaseOverview caseOverview)
     {
         var fall = caseOverview.CaseCategory;
 
@@ -213,32 +337,36 @@
 
         if (!allHistologyContainsLargeTumors)
         {
-            return false;
-        }
-
-        // This is the same test as IsValidRadio, so any case that passes here has at least one
-        // candidate for the numerator's radiotherapy lookup.
-        var radioChemotherapieHasHappend = caseOverview.OriginalXmlData.Strahlentherapie.Any(r => r.Strahlentherapie_Beginn.FromXmlDate() != null && (r.Radiochemotherapie == "S" || r.Radiochemotherapie == "SQ"));
+            return CaseFinding.TumourTypeOutsideCodeList;
+        }
+
+        // AssessTestTiming selects with IsValidRadio too, so any case that passes here has at least
+        // one candidate for its radiotherapy lookup.
+        var radioChemotherapieHasHappend = orig.Strahlentherapie.Any(r => IsValidRadio(r));
 
         if (!radioChemotherapieHasHappend)
         {
-            return false;
+            return CaseFinding.NoDatedRadiochemotherapy;
         }
 
         // The pre-therapy stage is used for these two categories and the postoperative stage for
         // PrimaryOp. The postoperative list also accepts IIIA1 and IIIA2.
         if (fall.In(LungeCaseCategory.NO, LungeCaseCategory.CategoryONPatientKeinGewebe))
         {
-            return new List<string> { "IIIA", "IIIA3", "IIIA4", "IIIB", "IIIC" }.Contains(orig.Diagnose.Praeth_Stadium);
+            return new List<string> { "IIIA", "IIIA3", "IIIA4", "IIIB", "IIIC" }.Contains(orig.Diagnose.Praeth_Stadium)
+                ? AssessTestTiming(caseOverview)
+                : CaseFinding.StageNotAccepted;
         }
 
         if (fall.In(LungeCaseCategory.PrimaryOp))
         {
-            return new List<string> { "IIIA", "IIIA1", "IIIA2", "IIIA3", "IIIA4", "IIIB", "IIIC" }.Contains(orig.Diagnose.Postop_Stadium);
+            return new List<string> { "IIIA", "IIIA1", "IIIA2", "IIIA3", "IIIA4", "IIIB", "IIIC" }.Contains(orig.Diagnose.Postop_Stadium)
+                ? AssessTestTiming(caseOverview)
+                : CaseFinding.StageNotAccepted;
         }
 
         // Other categories never enter the denominator.
-        return false;
+        return CaseFinding.CaseCategoryNotConsidered;
     }
 
 }
